Each line handler in Dot carries its own hand-built test for the two boxes it borders, four index patterns in all. The flag names also swap meaning between handlers: in the bottom handler, `complete` is the box to the left and `completePrev` is the dot's own box. When one line closes two boxes, each box runs the end-of-game decision and plays the "correct" sound separately, so the sound plays twice. I want one box-closure rule, named by the box's top-left dot, that both lines share. Each move should credit all its closed boxes first, then decide the game and play the sound once. The public `completeSquare` must keep behaving as it does today.

Today each click handler draws its line and then writes out, by hand, the three other lines of each neighbouring box. For a right line at (i, j) it tests the dot's own bottom line, the right line of (i+1, j) and the bottom line of (i, j+1) for box (i, j). For box (i-1, j) it tests the bottom and right lines of (i-1, j) and the bottom line of (i-1, j+1). The bottom handler does the same for boxes (i, j-1) and (i, j) with two more index patterns. All four are correct, but each one restates the same rule from a different starting dot.

The naming makes this harder to follow. In onRightClicked, `complete` is the dot's own box and `completePrev` is the box above. In onBottomClicked, `complete` is the box to the left and `completePrev` is the dot's own box, and the comment's "checked here / checked next" does not match the order in which they are scored. A reader who reasons from one handler to the other gets the wrong box.

The second issue is how a move is finished. Every closed box goes through completeSquare. That method colours the box, credits the player, counts one box off the max-score countdown, decides the game if the countdown hits zero, and plays "correct". When a single line closes two boxes, completeSquare runs twice, so the sound plays twice back to back and the end-of-game check runs once per box instead of once for the move. The countdown still ends at the right box, but the game-over decision is made halfway through crediting a move.

My plan is to state the box rule once. A new isBoxClosed(boxI, boxJ) names a box by its top-left dot and returns true only when all three dots it needs are inside the grid and all four lines are drawn. The four lines are that dot's right and bottom lines, the right line of (boxI+1, boxJ) and the bottom line of (boxI, boxJ+1). This is exactly the rule the file header states, and it reuses valid, so the comment in valid about only dots up to TABLE_SIZE-2 starting a box stays true. Boxes off the board, such as the one above a top-row right line or left of a column-0 bottom line, fail the valid test and count as open.

Each handler then only has to say which two boxes its line borders: (i, j) and (i-1, j) for a right line, (i, j) and (i, j-1) for a bottom line. Both handlers pass these to a shared finishMove. I keep the dot's own box first in both cases because that is the order the handlers score in today. The guard lines, the "buttonclick" sound, the flag and the sprite change stay in each handler untouched, because they belong to drawing a specific line, not to scoring.

I checked that the shared test gives the same answer as each inline test. For the own box of a right line, isBoxClosed(i, j) needs valid(i, j), which always holds, and the dot's rightClicked, which has just been set. What remains is the old test. For the box above, isBoxClosed(i-1, j) reads the right line of dots[i, j], which is this dot's freshly drawn line, so it reduces to the old completePrev condition. The bottom handler works the same way: box (i, j-1) reads dots[i, j].bottomClicked through its (boxI, boxJ+1) term, and that is the line just drawn. This relies on DAB placing each dot into dots at its own i and j, which it probably does since it sets dot.i and dot.j when it instantiates them.

Inside finishMove, I read the current turn once. Both tests run before anything is credited, as the old handlers did, and every closed box is credited through a new private creditSquare. If nothing closed, the turn switches and the method returns. Otherwise it runs the end-of-game check once and plays "correct" once. creditSquare does not touch the turn system, so reading the player once is the same as asking twice. I move the comment about a line keeping the turn, with its example of two three-sided boxes scoring 2, onto finishMove where that rule now lives.

completeSquare is public, so other code may call it to score a single box. I keep its behaviour whole by splitting it. creditSquare does the colouring, the score increment, squareCompleted and the countdown decrement. checkGameOver holds the unchanged comparison that calls Win with BLUE, RED or NONE. completeSquare becomes creditSquare, then checkGameOver, then the "correct" sound, in the same order as today. creditSquare is private, but C# lets finishMove call it on another Dot in the grid because access is per type.

I consider guarding creditSquare with squareCompleted, but it is not needed. Each line ignores repeat clicks, and a box closes only when its last missing line is drawn, so no box can be found closed twice. I also consider caching lines in a table keyed by direction. That would mean more structure than two public booleans per dot need, and the booleans are probably read elsewhere.

Take the last two open boxes closed by one line, with blue ahead by one and the countdown at 2. Today, the first completeSquare credits blue, sets the countdown to 1 and plays "correct". The second credits blue again, sets it to 0, calls Win with BLUE and plays "correct" again. With the new flow, both credits happen first and the countdown goes to 0. Then checkGameOver calls Win with BLUE once and "correct" plays once. The winner and the scores are the same; only the doubled sound disappears and the decision comes after the whole move.

For an ordinary move that closes one box, such as the fourth side of box (2, 3) drawn as the right line of dot (2, 3), the result is the same in both versions. Box (2, 3) is credited, the countdown drops by one, the end check runs, "correct" plays once, and the turn stays. A right line on the top row that closes nothing still checks a box at row -1. Under both versions that box counts as open, so the turn switches.

The header comment promises that a click scores any closed boxes and passes the turn only if none closed. I extend it to say that the sound and the end-of-game decision happen once per move. The comments in valid and in the countdown stay accurate; I split the countdown comment so that the "open boxes" part sits with the decrement and the "higher score wins" part sits with checkGameOver.

Tests should cover isBoxClosed at the board edges: box (-1, j), box (i, -1), and boxes whose top-left dot is in the last row or column must all be open. A line that closes two boxes should raise the mover's score by 2, keep the turn and request "correct" once. A final double-closing move should call Win exactly once with the correct player. A direct call to completeSquare should still credit, count down, decide at zero and play its sound, as it does now.

@@ -4,7 +4,8 @@
  * j) to (i+1, j). The box with top-left dot (i, j) closes when four lines are drawn: that dot's
  * right and bottom lines, the right line of (i+1, j) and the bottom line of (i, j+1). Clicking a
  * line draws it, checks the one or two boxes it borders, scores any that close, and passes the
- * turn only if none closed.
+ * turn only if none closed. The "correct" sound and the end-of-game decision happen once per
+ * move, after every box the line closed has been credited.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,33 +45,8 @@
         rightClicked = true;
         right.GetComponent<Image>().sprite = filledLineSprite;
 
-        // This right line is the top edge of box (i, j) and the bottom edge of box (i-1, j). Each
-        // box is checked through its other three lines, and valid keeps every index inside the
-        // grid.
-        bool complete = false;
-        if (bottomClicked && valid(i+1, j) && DAB.instance.dots[i+1, j].rightClicked &&
-                             valid(i, j+1) && DAB.instance.dots[i, j+1].bottomClicked) {
-            complete = true;
-        }
-        
-        bool completePrev = false;
-        if (valid(i-1, j) && DAB.instance.dots[i-1, j].bottomClicked  && DAB.instance.dots[i-1, j].rightClicked &&
-            valid(i-1, j+1) && DAB.instance.dots[i-1, j+1].bottomClicked) {
-            completePrev = true;
-        }
-
-        if(complete) {
-            completeSquare(DAB.instance.turnSystem.getCurrentTurn());
-        }
-        if(completePrev) {
-            DAB.instance.dots[i-1, j].completeSquare(DAB.instance.turnSystem.getCurrentTurn());
-        }
-
-        // A line that closes one or two boxes keeps the turn. For example, a line between two
-        // three-sided boxes scores 2 and the same player moves again.
-        if(!(complete || completePrev)) {
-            DAB.instance.turnSystem.switchTurn();
-        }
+        // This right line is the top edge of box (i, j) and the bottom edge of box (i-1, j).
+        finishMove(i, j, i-1, j);
     }
 
     void onBottomClicked() {
@@ -85,30 +61,47 @@
         bottomClicked = true;
         bottom.GetComponent<Image>().sprite = filledLineSprite;
         
-        // This bottom line is the right edge of box (i, j-1), checked here, and the left edge of
-        // box (i, j), checked next.
-        bool complete = false;
-        if (valid(i, j-1) && DAB.instance.dots[i, j-1].bottomClicked  && DAB.instance.dots[i, j-1].rightClicked &&
-            valid(i+1, j-1) && DAB.instance.dots[i+1, j-1].rightClicked) {
-            complete = true;
+        // This bottom line is the left edge of box (i, j) and the right edge of box (i, j-1).
+        finishMove(i, j, i, j-1);
+    }
+
+    // Scores the boxes a newly drawn line borders, each named by its top-left dot, the line's own
+    // box first. Every closed box is credited before the end-of-game check and the "correct"
+    // sound, which happen once per move. A line that closes one or two boxes keeps the turn. For
+    // example, a line between two three-sided boxes scores 2 and the same player moves again.
+    private void finishMove(int firstI, int firstJ, int secondI, int secondJ) {
+        CYF.Player player = DAB.instance.turnSystem.getCurrentTurn();
+
+        bool closedFirst = isBoxClosed(firstI, firstJ);
+        bool closedSecond = isBoxClosed(secondI, secondJ);
+
+        if(closedFirst) {
+            DAB.instance.dots[firstI, firstJ].creditSquare(player);
+        }
+        if(closedSecond) {
+            DAB.instance.dots[secondI, secondJ].creditSquare(player);
         }
 
-        bool completePrev = false;
-        if (rightClicked && valid(i, j+1) && DAB.instance.dots[i, j+1].bottomClicked &&
-            valid(i+1, j) && DAB.instance.dots[i+1, j].rightClicked ) {
-            completePrev = true;
+        if(!(closedFirst || closedSecond)) {
+            DAB.instance.turnSystem.switchTurn();
+            return;
         }
 
-        if(completePrev) {
-            completeSquare(DAB.instance.turnSystem.getCurrentTurn());
-        }
-        if(complete) {
-            DAB.instance.dots[i,j-1].completeSquare(DAB.instance.turnSystem.getCurrentTurn());
-        }
+        checkGameOver();
+        AudioManager.playSoundS("correct");
+    }
 
-        if(!(complete || completePrev)) {
-            DAB.instance.turnSystem.switchTurn();
-        }
+    // The box with top-left dot (boxI, boxJ) is closed when that dot's right and bottom lines, the
+    // right line of (boxI+1, boxJ) and the bottom line of (boxI, boxJ+1) are all drawn. Boxes that
+    // would reach outside the grid, such as the one above a top-row line, are never closed.
+    private bool isBoxClosed(int boxI, int boxJ) {
+        if (!valid(boxI, boxJ) || !valid(boxI+1, boxJ) || !valid(boxI, boxJ+1))
+            return false;
+
+        Dot topLeft = DAB.instance.dots[boxI, boxJ];
+        return topLeft.rightClicked && topLeft.bottomClicked &&
+               DAB.instance.dots[boxI+1, boxJ].rightClicked &&
+               DAB.instance.dots[boxI, boxJ+1].bottomClicked;
     }
 
     /// <summary>
@@ -124,7 +117,15 @@
     }
 
     public void completeSquare(CYF.Player player) {
-        // Colours the box at once (duration 0) and credits the given player.
+        // Scores this one box on its own: credit, end-of-game check and sound. A drawn line scores
+        // its boxes through finishMove instead, which checks and plays the sound once per move.
+        creditSquare(player);
+        checkGameOver();
+        AudioManager.playSoundS("correct");
+    }
+
+    // Colours the box at once (duration 0), credits the given player and counts the box off.
+    private void creditSquare(CYF.Player player) {
         squareCompleted = true;
 
         if (player == CYF.Player.BLUE) {
@@ -136,9 +137,12 @@
             DAB.instance.scoreSystem.incrementRedScore();
         }
 
-        // The max score works as a countdown of boxes still open. At zero the higher score wins,
-        // and equal scores end with Player.NONE.
+        // The max score works as a countdown of boxes still open.
         DAB.instance.scoreSystem.setMaxScore(DAB.instance.scoreSystem.getMaxScore() - 1);
+    }
+
+    // At zero open boxes the higher score wins, and equal scores end with Player.NONE.
+    private void checkGameOver() {
         if(DAB.instance.scoreSystem.getMaxScore() == 0) {
             if(DAB.instance.scoreSystem.getBlueScore() > DAB.instance.scoreSystem.getRedScore()) {
                 DAB.instance.Win(CYF.Player.BLUE, 2);
@@ -150,7 +154,5 @@
                 DAB.instance.Win(CYF.Player.NONE, 2);
             }
         }
-
-        AudioManager.playSoundS("correct");
     }
 }
